The static leave check, checkAllLeaveNoOverLapCore, takes only a request id, a worker and one pair of dates. A caller who wants to know whether an extension of a leave clashes with the worker's other leave has to pass the extension dates off as the leave's own, so the request being checked carries the wrong dates. Let callers of this check supply extension dates alongside the leave's own dates and have the extension period checked. An unset extension date should be refused with the existing date error, and pre and post handlers should see the extension dates. Calls with four arguments must behave as now.

The static entry point takes four values, copies them into a fresh SDSLeaveRequest buffer, refuses an unset from or to date, and otherwise hands over to the parameterless checkleaveNoOverLap. That instance overload works from the record's own fields. So whatever a caller passes as _fromDate and _toDate plays two parts at once: it is the leave's own period on the buffer, and it is the period that gets compared with other leave.

For a plain request those two are the same thing. For an extension they are not. The instance side already knows the difference, because there is an overload of checkleaveNoOverLap that takes two dates and leaves the id and worker to the record, and the table's own validation calls it with ExtendFromDate and ExtendToDate. The static side has no way to reach it. That is the gap: the capability exists one level down, and the signature at the top cannot express it.

Take request LR-0042 for a worker, running 1 June to 5 June, with a proposed extension of 6 June to 8 June. With the present code the only way to ask about the extension is to pass 6 June and 8 June as _fromDate and _toDate. The buffer then says the leave itself runs 6 June to 8 June, and the parameterless check runs on that. The compared period is right, but the record behind it is wrong, and anything that inspects the record while the check runs reads a leave that does not exist. A pre handler is misled too, since it receives 6 June under the name _fromDate.

With the new form the caller passes all four dates. The buffer keeps 1 June and 5 June, and the check is called as leaveReq.checkleaveNoOverLap(6 June, 8 June). The id and worker still come from the buffer, so the request is identified exactly as it is for an ordinary check. I expect the comparison itself to leave out the request's own row by that id, but that sits in the base check and still has to be confirmed; I am not relying on anything the parameterless route does not rely on as well.

For the shape of the interface I follow the convention this class already uses for checkleaveNoOverLap: short overloads that pass to one full overload, with a boolean saying how to treat the arguments. The four-argument method keeps its signature and passes false. A six-argument method takes the extension dates and passes true. The shared body becomes a private seven-argument overload, since nobody outside needs to set the flag by hand.

I considered adding two optional dates to the existing method and deciding from their values whether an extension was meant. That is shorter, but it makes an unset extension date ambiguous. A caller who tries to check an extension and forgets one of the dates would either get the ordinary check silently, or need a special rule for half-filled pairs. An explicit flag, set by which overload is called, removes the guess: if extension dates were offered, they are required. I name it checkExtension and not something starting with "use", because the flags on the full instance overload mean the opposite, that the argument was not given.

Building a second copy of the static method for extensions is the other option, and I reject it. The handler calls, the buffer set-up and the date test would all exist twice and drift apart. Inside one body, only the points where the extension matters need a condition.

The handlers need care. Today a pre handler is given _reqId, _worker, _fromDate and _toDate and may change any of them, since they are read back afterwards. The extension dates deserve the same treatment, so they are offered as _extendFromDt and _extendToDate, read back after the call, and set again for the post handler. I do this only when an extension is being checked. Existing handlers on an ordinary call therefore find the same four arguments and nothing more, and no empty date is pushed through the argument conversion when there is nothing to convert.

The date test comes after the pre handler, which is the right order for the new dates too: if a handler clears one, it is caught. The leave's own dates must still be set even when an extension is checked, because they go onto the buffer. For LR-0042 with an extension from 6 June and an unset end, the new code posts the @SDS4503 error once and returns false without running the comparison. I reuse that label because it is what the method already posts for an unset date, and a new text would need a label resource that I would have to add elsewhere.

I deliberately do not check that the extension starts after the leave ends, or that its end follows its start. The method does not test the order of the leave's own dates at this point either, and adding such a rule just for extensions would be inconsistent and would need its own message. Whether the base check looks at order is a separate question.

Existing callers are unaffected. The one static call I know of passes four arguments and still binds to the four-argument method; the overloads differ in argument count, so there is no ambiguity. With the flag false, the extra part of the date test short-circuits, the extension branch is skipped, and the default dates passed down are never read. The description at the top of the file says the static method, unless it rejects an unset date, calls the parameterless check, which stops being the whole truth, so it needs to mention the extension route.

Tests should pin four things. A four-argument call gives the same result as before, and its handlers see only the four arguments. A six-argument call whose extension clashes with another leave returns false although the leave's own dates are clear. Either extension date left unset gives the date error and false. Finally, a pre handler that moves _extendToDate changes the period actually checked, and the post handler sees the moved date.

@@ -3,7 +3,9 @@
  * check it writes enter and exit traces, holds a publisher scope, and runs optional pre and post
  * handler delegates. The static entry method copies its arguments into a new SDSLeaveRequest
  * buffer and rejects an unset from or to date with an error. Otherwise it calls the parameterless
- * checkleaveNoOverLap. Each short overload passes to one full overload, whose boolean flags choose
+ * checkleaveNoOverLap or, when extension dates are given, the overload that takes two dates; an
+ * unset extension date is rejected in the same way. Each short overload of the instance check
+ * passes to one full overload, whose boolean flags choose
  * which arguments are replaced by the record's own fields; that overload then goes through the
  * registered extension chain or straight to checkleaveNoOverLap_Base.
  */
@@ -29,6 +31,32 @@
         /// <returns>The method return type is System.Boolean</returns>
         public static System.Boolean checkAllLeaveNoOverLapCore([System.Runtime.InteropServices.InAttribute] System.String _reqId, [System.Runtime.InteropServices.InAttribute] System.Int64 _worker, [System.Runtime.InteropServices.InAttribute] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _fromDate, [System.Runtime.InteropServices.InAttribute] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _toDate)
         {
+            // No extension is checked here, so the default dates passed on are never read.
+            return checkAllLeaveNoOverLapCore(_reqId, _worker, _fromDate, _toDate, default(Microsoft.Dynamics.Ax.Xpp.AxShared.Date), default(Microsoft.Dynamics.Ax.Xpp.AxShared.Date), false);
+        }
+
+        /// <summary>
+        /// Validates the dates of a leave request and of its extension, and checks that the extension does not overlap other leave requests of the worker.
+        /// </summary>
+        /// <param name = "_reqId">The id of the leave request that is extended</param>
+        /// <param name = "_worker">The worker the leave request belongs to</param>
+        /// <param name = "_fromDate">The first date of the leave itself</param>
+        /// <param name = "_toDate">The last date of the leave itself</param>
+        /// <param name = "_extendFromDt">The first date of the extension</param>
+        /// <param name = "_extendToDate">The last date of the extension</param>
+        /// <returns>false if a date is unset or the extension fails the overlap check; otherwise true</returns>
+        public static System.Boolean checkAllLeaveNoOverLapCore([System.Runtime.InteropServices.InAttribute] System.String _reqId, [System.Runtime.InteropServices.InAttribute] System.Int64 _worker, [System.Runtime.InteropServices.InAttribute] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _fromDate, [System.Runtime.InteropServices.InAttribute] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _toDate, [System.Runtime.InteropServices.InAttribute] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _extendFromDt, [System.Runtime.InteropServices.InAttribute] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _extendToDate)
+        {
+            // The flag is true even if an extension date is unset, so that it is rejected rather
+            // than taken as a request for the ordinary check.
+            return checkAllLeaveNoOverLapCore(_reqId, _worker, _fromDate, _toDate, _extendFromDt, _extendToDate, true);
+        }
+
+        /// <summary>
+        /// Runs the check for both public overloads; the extension dates are used only when checkExtension is true.
+        /// </summary>
+        private static System.Boolean checkAllLeaveNoOverLapCore(System.String _reqId, System.Int64 _worker, Microsoft.Dynamics.Ax.Xpp.AxShared.Date _fromDate, Microsoft.Dynamics.Ax.Xpp.AxShared.Date _toDate, Microsoft.Dynamics.Ax.Xpp.AxShared.Date _extendFromDt, Microsoft.Dynamics.Ax.Xpp.AxShared.Date _extendToDate, System.Boolean checkExtension)
+        {
             // args stays default unless a handler exists; when kat is set, args has already been
             // created in the pre-handler block, so the post block can reuse it.
             XppPrePostArgs args = default(XppPrePostArgs);
@@ -62,11 +90,23 @@
                     args.addArg("_worker", _worker);
                     args.addArg("_fromDate", _fromDate);
                     args.addArg("_toDate", _toDate);
+                    // The extension dates are offered and read back in the same way, but only
+                    // when an extension is checked; otherwise the handler sees just the four.
+                    if (checkExtension)
+                    {
+                        args.addArg("_extendFromDt", _extendFromDt);
+                        args.addArg("_extendToDate", _extendToDate);
+                    }
                         kas.Invoke(args);
                     _reqId = CastHelper.ObjectToString(args.getArg("_reqId"));
                     _worker = CastHelper.ObjectToInt64(args.getArg("_worker"));
                     _fromDate = CastHelper.ObjectToDate(args.getArg("_fromDate"));
                     _toDate = CastHelper.ObjectToDate(args.getArg("_toDate"));
+                    if (checkExtension)
+                    {
+                        _extendFromDt = CastHelper.ObjectToDate(args.getArg("_extendFromDt"));
+                        _extendToDate = CastHelper.ObjectToDate(args.getArg("_extendToDate"));
+                    }
                     }
 
                 }
@@ -87,13 +127,21 @@
                 leaveReq.Worker = _worker;
 
                 // If either date evaluates as false, for example an unset date, an error label is
-                // posted and false is returned without running the overlap check.
-                if (!TrueFalseHelper.TrueFalse(leaveReq.FromDate) || !TrueFalseHelper.TrueFalse(leaveReq.ToDate))
+                // posted and false is returned without running the overlap check. The extension
+                // dates are held to the same rule when an extension is checked.
+                if (!TrueFalseHelper.TrueFalse(leaveReq.FromDate) || !TrueFalseHelper.TrueFalse(leaveReq.ToDate)
+                    || (checkExtension && (!TrueFalseHelper.TrueFalse(_extendFromDt) || !TrueFalseHelper.TrueFalse(_extendToDate))))
                 {
                     // The label takes no placeholders, so strfmt gets an empty argument array.
                     object[] sysEventStringsTextPlaceHolderArgs_4062d1c1d0e04f9b8e830d0147979a1e = new object[] { };
                     Global.error(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS4503"), sysEventStringsTextPlaceHolderArgs_4062d1c1d0e04f9b8e830d0147979a1e));
                     methodResult = false;
+                }
+                else if (checkExtension)
+                {
+                    // Only the extension period is compared; leaveReq keeps the leave's own dates
+                    // and supplies the request id and worker.
+                    methodResult = leaveReq.checkleaveNoOverLap(_extendFromDt, _extendToDate);
                 }
                 else
                 {
@@ -112,6 +160,11 @@
                     args.setArg("_worker", _worker);
                     args.setArg("_fromDate", _fromDate);
                     args.setArg("_toDate", _toDate);
+                    if (checkExtension)
+                    {
+                        args.setArg("_extendFromDt", _extendFromDt);
+                        args.setArg("_extendToDate", _extendToDate);
+                    }
                     args.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     args.setReturnValue(methodResult);
                     kat.Invoke(args);
